The queue members grid lets you log a queue member in or out only one at a time. The context menu already respects a multi-row selection for presence actions, but the queue entry only ever acts on the clicked row. Logging a whole shift in or out means opening the menu again for every member. When several rows are selected, the menu should also offer to log all eligible selected members in, or all of them out, in one step. The single-member entry and the eligibility rules it uses today should stay as they are.

Today the context menu's Opening handler finds the clicked row's IQueueMember. If that member's AnsweredCalls is set and Available is true, it adds exactly one queue entry. A logged-in member (QueueStatus true) gets a logout entry, anyone else gets a login entry, and the entry carries the member as its CommandParameter. The presence entries that follow already take the multi-selection into account: the handler builds selectedMembers from grdQueueDetails.SelectedItems and hands it to the presence helper. The queue entry ignores the selection entirely. That asymmetry is the gap. A supervisor who selects five agents and right-clicks can change all their presences at once, but has to log them into the queue one by one.

The wanted behaviour is additive. The single-member entry stays exactly as it is, with the same resource keys "LoginToQueue" and "LogoutFromQueue", the same icon, the same "{0} - {1}" label and the same eligibility test. When the clicked member is part of a selection of more than one row, the menu gains up to two extra entries. One logs in every eligible selected member who is logged out. The other logs out every eligible selected member who is logged in. Eligibility is the same rule already in use, AnsweredCalls not null and Available true. I pull that rule into a small static predicate so that both the single entry and the bulk lists test the same thing. The explicit null check, redundant today after the early return, moves into the predicate, which makes it harmless.

Why only when the clicked row is part of the selection? The presence helper gets both the clicked member and the selected ones, but for a status change, acting on rows the user did not right-click would be surprising. Grids commonly let you right-click a row outside the current selection. In that case only the clicked member's single entry should appear. So the bulk entries require selectedQueueMembers.Count > 1 and selectedQueueMembers.Contains(el).

A bulk entry is only worth showing when it does something the single entry does not. If the only member who would change status is the clicked one, the single entry already covers it. So each list is offered when it has more than one member, or exactly one member that is not the clicked row. Take two selected members, both logged out, with the clicked one among them. Today the menu shows one "LoginToQueue - <clicked name>" entry. With the new lines it also shows a second login entry naming both members. Now take a selection where only the clicked member is logged out and the others are logged in. The login list holds just the clicked member, so no bulk login entry appears. The logout list holds the others, so a bulk logout entry appears alongside the single login entry.

Labels are the awkward part. I do not want to invent new resource keys. TryFindResource returns null for a missing key, and the existing code calls ToString on the result, which would throw when the menu opens. So the bulk entries reuse the existing two keys with the same "{0} - {1}" format, and the subject is a list of names rather than a single name. To keep the menu item from growing without bound, the subject shows at most three full names joined with ", ". If there are more, it appends the number left out, so five members read as "A, B, C (+2)". No hard-coded English words end up in the UI.

Building the two entry kinds by hand would duplicate the DynamicMenuItem initialiser a third and fourth time. I factor it into a static builder that takes the resource key, the subject text, the click action and the parameter. The single entry then becomes two short calls that produce exactly what the inline initialisers produce now: same Text format, same Icon lookup, a Telerik DelegateCommand that forwards its parameter, and the same CommandParameter.

The command parameter for a bulk entry is the List<IQueueMember> captured when the menu opens. menuLoginQueue_Click and menuLogout_Click currently cast the parameter to IQueueMember and call LoginLogoutQueue. They now check for IEnumerable<IQueueMember> first and route it to a new overload. Anything else keeps going through the existing cast, so the single path is byte-for-byte the same call as before. The existing LoginLogoutQueue(IQueueMember, bool) keeps its signature and body. The overload just loops and delegates to it, so the RequestSetQueueStatus construction, with QueueId, AgentId and NewQueueStatus, lives in one place.

Between opening the menu and clicking, member data can change. An agent might log in on their own phone, or become unavailable. For the single entry I leave that alone, because the current code sends the request regardless and I am not asked to change that. For the bulk overload, re-checking at click time is cheap and avoids sending a redundant or now-invalid request for every stale member. So the loop skips members that no longer pass the eligibility predicate or whose QueueStatus already equals the target. It also iterates over a ToList snapshot so that nothing mutating underneath the enumeration can break it. Each request stays fire-and-forget, like today, so the grid updates only when the members' own data changes.

The presence part keeps its behaviour. I compute selectedQueueMembers once near the top of the handler and derive the presence list from it with the same Select and non-null filter. That list is identical to what it is now. The clicked member's presence lookup and the ContextMenuHelper call are untouched. The empty-menu cancellation still applies after everything is added. Ordering in the menu becomes: single queue entry, then the bulk login and logout entries, then presence entries. The comment saying presence entries come after the queue entry needs to speak of entries in the plural.

The file header describes the context menu as adding a login or logout entry for the clicked member. That stays true but becomes incomplete, so I extend it to mention the selection-wide entries and that the command may carry a list. I also touch the summary on LoginLogoutQueue to say it handles one member and that bulk entries loop over it.

Edge cases. A selection containing rows that are not IQueueMember is filtered by OfType, as today. A selection where no member is eligible yields two empty lists, so no bulk entries appear. If the clicked member is not eligible but others are, the single entry is absent and the bulk entries can still appear. That is fine, because the clicked row is in the selection the user is acting on. Contains uses the member's equality, which is probably reference equality for these view-model objects. That is the right notion here, since the grid's SelectedItems holds the same instances the rows are bound to.

A test, or a manual check, should pin down several things. With one row selected, the menu is exactly what it is now. With several rows selected and the clicked one among them, a bulk login entry lists the logged-out eligible members and a bulk logout entry lists the logged-in ones, each shown only under the more-than-one-or-not-just-the-clicked rule. Right-clicking outside the selection gives only the single entry. The name list truncates after three with the "(+n)" suffix. Clicking a bulk entry sends one RequestSetQueueStatus per member whose status still differs, and none for members already in the target state.

@@ -2,9 +2,11 @@
  * Grid control listing a queue's members in a sorted view with per-member queue login and logout.
  * Setting ItemsSource or SortMode runs Refresh, which wraps the source in its own
  * ListCollectionView sorted by extension number or full name and exposes it as ItemsView for the
- * grid. Opening the context menu first adds a login or logout entry for the clicked member, then
- * the presence entries from ContextMenuHelper for the clicked and selected members. The entry's
- * command carries the member, and LoginLogoutQueue turns it into a RequestSetQueueStatus.
+ * grid. Opening the context menu first adds a login or logout entry for the clicked member; when
+ * the clicked member is part of a multi-row selection, entries that log all eligible selected
+ * members in or out follow. Then come the presence entries from ContextMenuHelper for the clicked
+ * and selected members. A queue entry's command carries the member, or the list of members for a
+ * selection-wide entry, and LoginLogoutQueue turns each into a RequestSetQueueStatus.
  * Activating a single row starts an outgoing call to the member's extension.
  */
 using System;
@@ -126,6 +128,38 @@
 			return clickedRow?.DataContext as IQueueMember;
 		}
 
+		/// <summary>
+		/// A member's queue status can be changed only while available and once AnsweredCalls is set.
+		/// </summary>
+		private static bool CanChangeQueueStatus(IQueueMember member)
+		{
+			return member != null && member.AnsweredCalls != null && member.Available;
+		}
+
+		/// <summary>
+		/// Joins up to three full names; a longer list ends with the count of the names left out,
+		/// for example "A, B, C (+2)".
+		/// </summary>
+		private static string DescribeMembers(IList<IQueueMember> members)
+		{
+			const int shown = 3;
+			var names = string.Join(", ", members.Take(shown).Select(x => x.ExtensionFullName));
+			if (members.Count > shown)
+				names = string.Format("{0} (+{1})", names, members.Count - shown);
+			return names;
+		}
+
+		private static DynamicMenuItem CreateQueueMenuItem(string resourceKey, string subject, Action<object> action, object parameter)
+		{
+			return new DynamicMenuItem()
+			{
+				Text = string.Format("{0} - {1}", Application.Current.TryFindResource(resourceKey).ToString(), subject),
+				Icon = Application.Current.TryFindResource("imgContextMenuLoginLogout") as System.Windows.Media.ImageSource,
+				Command = new Telerik.Windows.Controls.DelegateCommand((pa) => { action(pa); }),
+				CommandParameter = parameter
+			};
+		}
+
 		private void queueDetailsContextMenu_Opening(object sender, RadRoutedEventArgs e)
 		{
 			var el = GetClickedElement();
@@ -135,35 +169,40 @@
 				return;
 			}
 			var menuItems = ContextMenuHelper.CreateEmptyContextMenu();
+			var selectedQueueMembers = grdQueueDetails.SelectedItems.OfType<IQueueMember>().ToList();
 
 			// The queue entry appears only for an available member whose AnsweredCalls is set; a
 			// logged-in member (QueueStatus true) gets logout, otherwise login, labelled for
 			// example as the resource text followed by " - " and the member's full name.
-			if (el != null && el.AnsweredCalls != null  && el.Available)
-			{
-				if(el.QueueStatus)
-					menuItems.Add(new DynamicMenuItem()
-					{
-						Text = string.Format("{0} - {1}", Application.Current.TryFindResource("LogoutFromQueue").ToString(), el.ExtensionFullName),
-						Icon = Application.Current.TryFindResource("imgContextMenuLoginLogout") as System.Windows.Media.ImageSource,
-						Command = new Telerik.Windows.Controls.DelegateCommand((pa) => { this.menuLogout_Click(pa); }),
-						CommandParameter = el										
-					});
+			if (CanChangeQueueStatus(el))
+			{
+				if (el.QueueStatus)
+					menuItems.Add(CreateQueueMenuItem("LogoutFromQueue", el.ExtensionFullName, this.menuLogout_Click, el));
 				else
-					menuItems.Add(new DynamicMenuItem()
-					{
-						Text = string.Format("{0} - {1}", Application.Current.TryFindResource("LoginToQueue").ToString(), el.ExtensionFullName),
-						Icon = Application.Current.TryFindResource("imgContextMenuLoginLogout") as System.Windows.Media.ImageSource,
-						Command = new Telerik.Windows.Controls.DelegateCommand((pa) => { this.menuLoginQueue_Click(pa); }),
-						CommandParameter = el							
-					});				
-			}
-			// Presence entries go after the queue entry, so login or logout comes first in the
+					menuItems.Add(CreateQueueMenuItem("LoginToQueue", el.ExtensionFullName, this.menuLoginQueue_Click, el));
+			}
+
+			// When the clicked member is part of a multi-row selection, further entries log every
+			// eligible selected member in or out at once. Each is offered only when it covers more
+			// than the clicked member alone, which the single entry above already handles.
+			if (selectedQueueMembers.Count > 1 && selectedQueueMembers.Contains(el))
+			{
+				var eligible = selectedQueueMembers.Where(CanChangeQueueStatus).ToList();
+				var toLogin = eligible.Where(x => !x.QueueStatus).ToList();
+				var toLogout = eligible.Where(x => x.QueueStatus).ToList();
+				Func<List<IQueueMember>, bool> worthOffering = list => list.Count > 1 || (list.Count == 1 && !list.Contains(el));
+
+				if (worthOffering(toLogin))
+					menuItems.Add(CreateQueueMenuItem("LoginToQueue", DescribeMembers(toLogin), this.menuLoginQueue_Click, toLogin));
+				if (worthOffering(toLogout))
+					menuItems.Add(CreateQueueMenuItem("LogoutFromQueue", DescribeMembers(toLogout), this.menuLogout_Click, toLogout));
+			}
+			// Presence entries go after the queue entries, so login or logout comes first in the
 			// menu.
 			UserPresenceInfo clickedMemberPresence = AllUserPresenceInfoVM.Instance.Get(el.ExtensionNumber);
 			// Selected rows without presence info are filtered out, so the helper gets only
 			// non-null entries.
-			var selectedMembers = grdQueueDetails.SelectedItems.OfType<IQueueMember>().Select(x => AllUserPresenceInfoVM.Instance.Get(x.ExtensionNumber)).Where(x => x != null).ToList();
+			var selectedMembers = selectedQueueMembers.Select(x => AllUserPresenceInfoVM.Instance.Get(x.ExtensionNumber)).Where(x => x != null).ToList();
 
 			ContextMenuHelper menuHelper = ContextMenuHelper.Create();
 			menuHelper.PopulatePresenceContextMenu(menuItems, clickedMemberPresence, selectedMembers);
@@ -179,17 +218,23 @@
 
 		private void menuLoginQueue_Click(object parameter)
 		{
-			LoginLogoutQueue(parameter as IQueueMember, true);
+			if (parameter is IEnumerable<IQueueMember> members)
+				LoginLogoutQueue(members, true);
+			else
+				LoginLogoutQueue(parameter as IQueueMember, true);
 		}
 
 		private void menuLogout_Click(object parameter)
 		{
-			LoginLogoutQueue(parameter as IQueueMember, false);
-		}
-
-		/// <summary>
-		/// Builds the status request from the member's queue ID and agent ID; login true means log
-		/// in, false log out.
+			if (parameter is IEnumerable<IQueueMember> members)
+				LoginLogoutQueue(members, false);
+			else
+				LoginLogoutQueue(parameter as IQueueMember, false);
+		}
+
+		/// <summary>
+		/// Builds the status request for one member from its queue ID and agent ID; login true means
+		/// log in, false log out. Selection-wide entries go through the overload that loops over this.
 		/// </summary>
 		private void LoginLogoutQueue(IQueueMember agent, bool login)
 		{
@@ -208,6 +253,20 @@
 			{
 			});
 		}
+
+		/// <summary>
+		/// Sends one request per member. The list was captured when the menu opened, so members
+		/// that are no longer eligible or already have the wanted status are skipped.
+		/// </summary>
+		private void LoginLogoutQueue(IEnumerable<IQueueMember> agents, bool login)
+		{
+			foreach (var agent in agents.ToList())
+			{
+				if (!CanChangeQueueStatus(agent) || agent.QueueStatus == login)
+					continue;
+				LoginLogoutQueue(agent, login);
+			}
+		}
 		#endregion
 
 		private void grdQueueDetails_RowActivated(object sender, RowEventArgs e)
